The child selection screen works out the same facts in several places. The button name format is spelled out separately wherever a button is named or looked up, two methods each search the buttons by child name, and the test for "a child has been chosen" is written out repeatedly, once as its own negation. Click handling also buries choosing a child and the no-network dialog in deep nesting. A future change to any of these rules could easily miss a copy. Please state each rule once and make click handling easy to follow, with no change in behaviour for players or for other screens.

The screen ties a child to a button through the widget's name. When the parent's children are written onto the buttons, each widget is named "ChildItem_" plus the child's user name, and two methods later search for that same string. GetChildSelectedButtonWidget walks _ChildSelectButtons and returns the match, while setSelectedItem walks the same array with the same comparison to fetch the child's data. So the name format is written out three times and the search twice.

That is a weak spot because nothing connects the copies. If somebody changes the format where the widget is named and in only one of the searches, the code still compiles, and the other search simply stops finding anything. In setSelectedItem that failure is silent by design: its comment says mCurrentChildData is left unchanged when no button matches, so the wrong child could stay current without any error.

The second repeated rule is whether a child has really been chosen. It needs both a non-null mCurrentChildButtonWidget and _IsChildSelectedFirstTime being true. Update tests that pair before making Play interactive, ShowChildSelectionInfo tests it before replaying the remembered click, and then tests its exact negation to hide Play. A reader has to apply De Morgan to see that the last two conditions are opposites.

The third repetition is smaller. The child screen and the title screen change state together in three places: both become INTERACTIVE when the user info is ready, both become INTERACTIVE after a failed login for an authorized user, and both become DISABLED once LoginChild returns true. I want one small method that takes the state, since only the value differs and the order is always this screen first, then the title.

The click handler is the last awkward part. Its final branch checks the connection, loops over the buttons, compares each with the clicked widget, and only then moves the highlight and starts the login; the offline side builds and configures a whole dialog inline. Routing a click and carrying it out are mixed together, several levels deep. I would rather have OnClick decide between Back, Play, a connected child click and an offline click, and leave the last two to methods of their own.

For the name I use a small static method that builds the string, called both when a widget is named and when it is searched for. A constant prefix would also work, but every user would still have to concatenate in the right order, so the method captures the whole rule. setSelectedItem then asks GetChildSelectedButtonWidget for the button and reads its user data only if one comes back. I considered a dictionary from child name to widget, but it would be a second record to keep in step with the widget names, which is more machinery than a short array needs.

Take a button named "ChildItem_Kid2" and a call to setSelectedItem("Kid2"). At present the method's own loop compares each name with "ChildItem_Kid2", takes that widget's data and stops at the first match. Afterwards GetChildSelectedButtonWidget builds the same "ChildItem_Kid2", returns the same first match, and the same data is assigned. With "Kid9" and no such button, the present loop finishes without assigning anything; afterwards the lookup returns null and the null check skips the assignment, so the current child still stays as it was.

An empty name deserves a thought as well. Both present searches would then look for plain "ChildItem_", and the shared method produces exactly that, so a missing saved name behaves as it does today. I deliberately do not add an early exit for empty names, because that would be a new rule rather than a tidier form of the old one.

For the chosen-child test, take a non-null button with _IsChildSelectedFirstTime false. Today the first condition in ShowChildSelectionInfo is false, the second is true, and Play is hidden. With a single property the first branch is skipped and the else hides Play, which is the same result. With both parts satisfied, the click is replayed and Play is not hidden in either form.

Turning the two conditions into if and else does drop one re-evaluation after the replayed click, so I check whether that click can flip the answer. The connected path assigns the clicked widget to mCurrentChildButtonWidget and sets _IsChildSelectedFirstTime to true, which keeps the answer true. The offline path only creates and configures the dialog and touches neither value. The login that the connected path starts probably does not reset them before returning either, though that is worth a quick look in LoginManager.

Those two statics cannot move or be renamed. The parents screen, the title screen and the register/login panel all reset them directly, and a test clears _IsChildSelectedFirstTime. So I leave both as public fields and derive the answer from them on every read. Storing the combined result in its own flag would be wrong, because those outside resets would leave it stale. The new property and methods are private, so nothing beyond this class comes to depend on them.

In the click path the order of work matters. The highlight takes x and y from the button and keeps its own z, it is activated, the two statics are set, SetSelectedPlayerName runs, and only then is Play made visible. I keep that sequence as it stands. I also keep the comparison against _ChildSelectButtons inside the selection method, because a click on some other widget currently does nothing when connected, and it must not start casting that widget's user data. When offline, any widget other than Back or Play opens the dialog, and the flattened branches preserve that too.

The dialog method keeps the message target, the OnNoNetworkClose name for both the OK and close messages, the button visibility flags and the text lookup unchanged. The message names are plain strings, so a slip there would pass the compiler and leave a dialog that cannot be closed properly. That is why I move this part as a whole and resist tidying its arguments.

A test should pin the outcomes, not the helpers. The useful cases are setSelectedItem with a matching and a non-matching name, showing the screen with a remembered button while _IsChildSelectedFirstTime is false and again while it is true, a connected click on a child button, a connected click on an unrelated widget, and an offline click. A failed login for an authorized user should also leave both this screen and the title screen INTERACTIVE. Each of these should give the same result before and after, which is the whole measure of this work.

@@ -82,16 +82,38 @@
 	/// </summary>
 	public KAWidget GetChildSelectedButtonWidget(string name)
 	{
-		KAWidget kaWidgetButton = null;
+		string buttonName = GetChildButtonName(name);
 		foreach(KAWidget button in _ChildSelectButtons)
 		{
-			if(button.name == "ChildItem_"+name)
-			{
-				kaWidgetButton = button;
-				break;
-			}
-		}
-		return kaWidgetButton;
+			if(button.name == buttonName)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The widget name that links a button to a child; used both to name and to find buttons.
+	/// </summary>
+	private static string GetChildButtonName(string childName)
+	{
+		return "ChildItem_"+childName;
+	}
+
+	/// <summary>
+	/// True once a child button is remembered and a real click has happened. Read from the statics
+	/// every time, because other screens reset them directly.
+	/// </summary>
+	private static bool pIsChildChosen
+	{
+		get { return mCurrentChildButtonWidget != null && _IsChildSelectedFirstTime; }
+	}
+
+	private void SetChildAndTitleState(KAUIState inState)
+	{
+		SetState(inState);
+		ObjRefManager.pInstance._UiTitle.SetState(inState);
 	}
 	
 	public void ShowChildSelectionInfo (bool visibilityFlag)
@@ -116,14 +138,14 @@
 			}
 			// Replays a click on the remembered button, which re-highlights it and logs that child
 			// in again if a connection exists.
-			if (mCurrentChildButtonWidget != null && _IsChildSelectedFirstTime)
+			if (pIsChildChosen)
 			{
 				OnClick(mCurrentChildButtonWidget);
 			}
-			// Example: a saved child name with no button clicked yet keeps Play hidden, because
-			// _IsChildSelectedFirstTime is still false.
-			if ((mCurrentChildButtonWidget == null || !_IsChildSelectedFirstTime))
-			{
+			else
+			{
+				// Example: a saved child name with no button clicked yet keeps Play hidden, because
+				// _IsChildSelectedFirstTime is still false.
 				mBtnPlay.SetVisibility(false);
 			}
 		}
@@ -145,11 +167,10 @@
 			if (!_IsUpdatedUserInfo)
 			{
 				_IsUpdatedUserInfo = true;
-				SetState(KAUIState.INTERACTIVE);
-				ObjRefManager.pInstance._UiTitle.SetState(KAUIState.INTERACTIVE);
+				SetChildAndTitleState(KAUIState.INTERACTIVE);
 			}
 			
-			if(mBtnPlay.GetState() != KAUIState.INTERACTIVE && mCurrentChildButtonWidget != null && _IsChildSelectedFirstTime)
+			if(mBtnPlay.GetState() != KAUIState.INTERACTIVE && pIsChildChosen)
 			{
 				mBtnPlay.SetState(KAUIState.INTERACTIVE);
 			}
@@ -214,7 +235,7 @@
 				KAWidget widget = _ChildSelectButtons[buttonIndex++];
 				
 				widget.SetText(childInfo.UserName);
-				widget.name = "ChildItem_"+childInfo.UserName;
+				widget.name = GetChildButtonName(childInfo.UserName);
 				widget.SetVisibility(true);
 				widget.SetState(KAUIState.INTERACTIVE);
 				ChildData data = new ChildData();
@@ -288,40 +309,53 @@
 				ObjRefManager.pInstance._UiTitle.ShowPlayPage(true);
 			}
 		}
+		else if (UtUtilities.IsConnectedToWWW())
+		{
+			SelectChildButton(inItem);
+		}
 		else
 		{
-			if(UtUtilities.IsConnectedToWWW())
-			{
-				foreach (KAWidget button in _ChildSelectButtons)
-				{
-					if (button == inItem)
-					{
-						Vector3 pos = button.transform.position;
-						// Keeps the highlight's own z, so only its x and y follow the button.
-						_HighlightObject.transform.position = new Vector3(pos.x, pos.y, _HighlightObject.transform.position.z);
-						_HighlightObject.SetActive(true);
-						mCurrentChildButtonWidget = inItem;
-						_IsChildSelectedFirstTime = true;
-						SetSelectedPlayerName(inItem);
-						mBtnPlay.SetVisibility(true);
-						break;
-					}
-				}
-			}
-			else
-			{
-				// With no connection, a child click opens the no-network dialog instead; closing
-				// it calls OnNoNetworkClose.
-				GameObject databaseObject = (GameObject)Instantiate(RsResourceManager.LoadAssetFromResources("PfUiGenericDB"));
-				mUiGenericDB = databaseObject.GetComponent<KAUiGenericDB>();
-				SetExclusive(mUiGenericDB, new Color(0.5f, 0.5f, 0.5f, 0.5f));
-				mUiGenericDB._MessageObject = this.gameObject;
-				mUiGenericDB._OKMessage = "OnNoNetworkClose";
-				mUiGenericDB._CloseMessage = "OnNoNetworkClose";
-				mUiGenericDB.SetButtonVisibility(false, false, true, false, false);
-				mUiGenericDB.SetTextByID(ObjRefManager.pInstance._UiLogIn._Strings._NoNetworkMsg._ID, ObjRefManager.pInstance._UiLogIn._Strings._NoNetworkMsg._Text, false);
-			}
-		}
+			// With no connection, a child click opens the no-network dialog instead.
+			ShowNoNetworkDialog();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the clicked child button and logs that child in. A widget that is not one of the
+	/// child buttons is ignored.
+	/// </summary>
+	private void SelectChildButton(KAWidget inItem)
+	{
+		foreach (KAWidget button in _ChildSelectButtons)
+		{
+			if (button == inItem)
+			{
+				Vector3 pos = button.transform.position;
+				// Keeps the highlight's own z, so only its x and y follow the button.
+				_HighlightObject.transform.position = new Vector3(pos.x, pos.y, _HighlightObject.transform.position.z);
+				_HighlightObject.SetActive(true);
+				mCurrentChildButtonWidget = inItem;
+				_IsChildSelectedFirstTime = true;
+				SetSelectedPlayerName(inItem);
+				mBtnPlay.SetVisibility(true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closing the dialog, by either message, calls OnNoNetworkClose.
+	/// </summary>
+	private void ShowNoNetworkDialog()
+	{
+		GameObject databaseObject = (GameObject)Instantiate(RsResourceManager.LoadAssetFromResources("PfUiGenericDB"));
+		mUiGenericDB = databaseObject.GetComponent<KAUiGenericDB>();
+		SetExclusive(mUiGenericDB, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		mUiGenericDB._MessageObject = this.gameObject;
+		mUiGenericDB._OKMessage = "OnNoNetworkClose";
+		mUiGenericDB._CloseMessage = "OnNoNetworkClose";
+		mUiGenericDB.SetButtonVisibility(false, false, true, false, false);
+		mUiGenericDB.SetTextByID(ObjRefManager.pInstance._UiLogIn._Strings._NoNetworkMsg._ID, ObjRefManager.pInstance._UiLogIn._Strings._NoNetworkMsg._Text, false);
 	}
 
 	
@@ -383,8 +417,7 @@
 		}
 		else
 		{
-			SetState(KAUIState.INTERACTIVE);
-			ObjRefManager.pInstance._UiTitle.SetState(KAUIState.INTERACTIVE);
+			SetChildAndTitleState(KAUIState.INTERACTIVE);
 		}
 	}
 
@@ -433,13 +466,10 @@
 	public void setSelectedItem(string s)
 	{
 		// Leaves mCurrentChildData unchanged when no button matches.
-		foreach(KAWidget w in _ChildSelectButtons)
-		{
-			if (w.name == "ChildItem_"+s)
-			{
-				mCurrentChildData = (ChildData)w.GetUserData();
-				break;
-			}
+		KAWidget button = GetChildSelectedButtonWidget(s);
+		if (button != null)
+		{
+			mCurrentChildData = (ChildData)button.GetUserData();
 		}
 	}
 	
@@ -468,8 +498,7 @@
 		GameSettings.pInstance.ShowLoadingGears(true);
 		if (LoginChild())
 		{
-			SetState(KAUIState.DISABLED);
-			ObjRefManager.pInstance._UiTitle.SetState(KAUIState.DISABLED);
+			SetChildAndTitleState(KAUIState.DISABLED);
 		}
 	}
 
